The session loop at the end of the example mixes two jobs: the plumbing that starts a download and blocks until it finishes, and the reporting of each session's result. Because the event handler, the wait handle and the start call sit inline among the printing, the loop is long and hard to follow. The loop should read as title, download, report, with exactly the same output and order as today.

For each session from the feed, the loop builds the target path and then creates a `DownloadFile` and a `ManualResetEventSlim`. It subscribes a `PropertyChanged` handler that prints progress while `Downloading` is true and sets the event once `Downloading` turns false. It prints the session's title line, calls `StartDownloading`, waits, and then either prints `Error` or hashes the file. The waiting machinery takes up most of the loop body, and the title line sits between setting up the handler and starting the download. That makes it look as if the order of those steps matters, which it does not.

I want to move the synchronous part, from creating the download to `finished.Wait()`, into a local function that takes the session and the target path and returns the finished `DownloadFile`. The loop then needs only the returned object to decide between "failed" and the MD5 line. I considered a separate class or an extension method on `DownloadFile`, but the example is a single top-level program and a local function keeps everything in one place. I mark it `static` so it cannot silently capture `folder`, `args` or the loop variable, and everything it needs is passed in. The comment about printing progress and releasing the wait moves with the handler, because it still describes that code. The comment on hashing stays in the loop, because it describes the loop.

The title line now prints before the `DownloadFile` exists. Creating the object and subscribing prints nothing, so the console still shows the title first, then the progress lines, then the result. The handler inside the function refers to the `session` parameter instead of the loop variable, and both are the same object. `download.Error` is still read only after `Wait` returns, because the function returns only after that point. The event is still not disposed. I leave that as it is: a late `PropertyChanged` after the wait would make `Set` on a disposed handle throw, and that would change behaviour.

Here is an example. Take session code T12 whose video path is /media/t12.wmv, and a download that reports progress 50 and then 100 before `Downloading` turns false with no error. Today the program prints the title line, then "  T12: 50%" and "  T12: 100%", then the MD5 line for T12.wmv in the event's folder. After the restructuring it prints the same four lines in the same order. If the download ends with an `Error`, both versions print "  failed: " followed by that error and skip the hash.

A test of this example should pin down that sequence for a stub download: the title line comes first, progress lines appear only while `Downloading` is true, and the result line appears after the handler has released the wait. It should also check that sessions are still processed one after another and not overlapped. Nothing before the loop changes.

@@ -45,6 +45,21 @@
     // The file name is the session code plus the extension of the video's path, with any query
     // left out. For example, code T12 and path /media/t12.wmv give T12.wmv in the event's folder.
     string target = Path.Combine(folder, session.SessionCode + Path.GetExtension(session.VideoUrl.AbsolutePath));
+    Console.WriteLine(session.Title + " (" + session.EventCode + "/" + session.SessionCode + ") from " + session.VideoUrl);
+    DownloadFile download = DownloadSession(session, target);
+
+    // The file is hashed only when the download reports no error. A 16-byte MD5 prints as 32
+    // lowercase hex characters.
+    if (download.Error != null)
+        Console.WriteLine("  failed: " + download.Error);
+    else
+        using (FileStream file = File.OpenRead(target))
+            Console.WriteLine("  " + target + " MD5 " + Convert.ToHexStringLower(EncryptionUtilities.ComputeMD5CheckSum(file)));
+}
+
+// Downloads the session's video to target and returns only once the download has finished.
+static DownloadFile DownloadSession(Session session, string target)
+{
     DownloadFile download = new DownloadFile { Session = session };
     ManualResetEventSlim finished = new ManualResetEventSlim();
     // Progress is printed only while Downloading is true. When Downloading turns false, the event
@@ -57,15 +72,7 @@
             finished.Set();
     };
 
-    Console.WriteLine(session.Title + " (" + session.EventCode + "/" + session.SessionCode + ") from " + session.VideoUrl);
     download.StartDownloading(target);
     finished.Wait();
-
-    // The file is hashed only when the download reports no error. A 16-byte MD5 prints as 32
-    // lowercase hex characters.
-    if (download.Error != null)
-        Console.WriteLine("  failed: " + download.Error);
-    else
-        using (FileStream file = File.OpenRead(target))
-            Console.WriteLine("  " + target + " MD5 " + Convert.ToHexStringLower(EncryptionUtilities.ComputeMD5CheckSum(file)));
+    return download;
 }
